Switching between the salvage and reward virtual cameras is one two-way choice, yet it is spread over an if/else and four tiny methods, each wrapping a single assignment in its own check. A reader has to visit all of them to confirm that exactly one camera ends up on. Make the switch readable at a glance, with the same cameras enabled for each argument as today.

UpdateCamera takes one bool, and the result is fully determined by it: vCamSalvage ends up enabled when salvageCam is true, and vCamRewards ends up enabled when it is false. The present code hides that. It branches on the bool and calls a pair of methods per branch, and each of those reads the enabled property of one camera and writes it only if it differs. The relationship between the two cameras, that one is always the inverse of the other, is never stated; it has to be pieced together from two branches and four bodies that differ by a field name and a negation.

I want to assign the bool directly: vCamSalvage.enabled gets salvageCam and vCamRewards.enabled gets its negation. I could instead collapse the four methods into one helper taking a camera and a bool, but that would only wrap a property setter, and the guard inside it earns nothing. Unity's Behaviour.enabled setter already does nothing observable when given the value it holds, so OnEnable and OnDisable do not fire again on a repeated write. With the guards gone, the four methods have no body worth naming. They carry no access modifier, so they are private, and the compiler will flag any other call within the class once they go.

Take salvageCam as true while the salvage camera is off and the reward camera is on. Today the salvage guard passes and enabled becomes true, then the reward guard passes and enabled becomes false. With direct assignment, the salvage camera gets true and the reward camera gets false, the same end state. Call it with true again and today both guards skip their writes; afterwards both writes happen with values already in place, true and false, and nothing switches. With false, the salvage camera gets false and the reward camera gets true, as now.

Order matters a little, because Cinemachine reacts as cameras are enabled and disabled. In both present branches the salvage camera is handled first and the reward camera second, so I keep the salvage assignment first. That also keeps failures alike: a missing instance still throws on the first access, and an unassigned vCamRewards still throws only after the salvage camera has been set. I am not adding null handling here, since that would be a different change in behaviour.

UpdateCamera keeps its public signature, so callers need nothing. The debriefing salvage view calls ShowRewardVisual and HideRewardVisual, which probably arrive at this switch, and they get the same cameras as before. A play mode test should start from each of the four combinations of enabled flags, call the method with true and with false, and check that exactly the expected camera is on; a second call with the same argument should leave both flags as they are.

@@ -144,40 +144,8 @@
     /// </summary>
     public static void UpdateCamera(bool salvageCam)
     {
-        if (salvageCam)
-        {
-            EnableSalvageCam();
-            DisableRewardCam();
-        }
-        else
-        {
-            DisableSalvageCam();
-            EnableRewardCam();
-        }
-    }
-
-    static void EnableRewardCam ()
-    {
-        if (!ins.vCamRewards.enabled)
-            ins.vCamRewards.enabled = true;
-    }
-
-    static void DisableRewardCam()
-    {
-        if (ins.vCamRewards.enabled)
-            ins.vCamRewards.enabled = false;
-    }
-
-    static void EnableSalvageCam ()
-    {
-        if (!ins.vCamSalvage.enabled)
-            ins.vCamSalvage.enabled = true;
-    }
-
-    static void DisableSalvageCam ()
-    {
-        if (ins.vCamSalvage.enabled)
-            ins.vCamSalvage.enabled = false;
+        ins.vCamSalvage.enabled = salvageCam;
+        ins.vCamRewards.enabled = !salvageCam;
     }
 
     /// <summary>
